Codes redeemed from a link do nothing. When the Batch plugin reports a successful URL redeem, the player gets none of the offer's rewards and sees no message. When a URL code fails, there is no trace in the log and no feedback on screen. URL-redeemed offers should grant their ad removal and diamonds and congratulate the player, the same way automatic offers do. Failures should be logged and the player told the code could not be redeemed.

At Start the manager assigns `OnRedeemURLSuccess` and `OnRedeemURLFailed` to the plugin, but both bodies are empty. A player who opens a redeem link for an offer containing REMOVEADS and 50 DIAMOND gets nothing today. `GameController.RemoveAds` stays as it was, no diamonds are added, and no alert appears. A failed link is silent too: unlike `OnRedeemCodeFailed`, nothing reaches the log. The wiring exists, but the handling never arrived.

The rewards logic already exists in `checkFeaturesAndResources`. It applies REMOVEADS and DIAMOND and returns the descriptive text. So the success handler should pass it `offer.Features`, `offer.Resources` and `offer.AdditionalParameters` exactly as `OnRedeemAutomaticOffer` does, and then show a congratulation alert through `UIMessage.ShowAlert` with the same `null, true` arguments. I considered sending URL offers through `OnRedeemAutomaticOffer` itself. I prefer a separate alert that names the code, so the player can tell which link produced the reward. I also leave alone the reference check that `OnRedeemCodeSuccess` applies to the fixed code. A URL code can carry any offer, and filtering on a single reference would throw away legitimate rewards.

One edge case needs its own text. `checkFeaturesAndResources` returns an empty string when the offer contains only references it does not recognise. The automatic-offer alert would then read "You've unlocked the !". For the URL path I check `string.IsNullOrEmpty(msg)` and fall back to a plain "Code {0} redeemed!" confirmation. I keep the automatic-offer alert exactly as it is, because changing its text is not part of this task.

For failures I mirror `OnRedeemCodeFailed`. A `Debug.LogError` line carries the code, the reason and `infos.Type`, with "URL" in the prefix so the two sources can be told apart. A generic alert tells the player the code could not be redeemed. I do not try to map each `Batch.FailReason` to its own text; a single message is enough here. `OnURLWithCodeFound` stays empty, because the plugin follows it with the success or failure callback, which now does the work. The header comment gets a sentence about URL codes so it keeps describing what the class does.

Take a success for code "SUMMER" whose offer has REMOVEADS and 50 DIAMOND. Today it changes nothing. After the change it sets `RemoveAds`, adds 50 diamonds and shows "Congrats!\nYou've unlocked the ad-free version and 50 diamonds with code SUMMER!". A failure for "OLD" logs "Redeem URL code [OLD] failed: " followed by the reason and info type, and shows "Sorry!\nThe code OLD could not be redeemed.". A test should drive both callbacks directly. It should assert the granted flag and diamond count and the alert text for the success case, and the fallback text for an offer with only unknown references.

@@ -3,7 +3,9 @@
  * game rewards. Automatic offers go through checkFeaturesAndResources, which grants ad removal or
  * diamonds on GameController and returns the text for a congratulation alert. An auto restore
  * reapplies the restored features, then redeems a fixed code. A success for that code is announced
- * only when the offer's reference matches.
+ * only when the offer's reference matches. Codes redeemed from a URL grant their offer the same
+ * way and name the code in the alert; a failed URL code is logged and the player is told it could
+ * not be redeemed.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -35,9 +37,17 @@
 	}
 
 	void OnRedeemURLSuccess (string code, Batch.Offer offer) {
+		string msg = checkFeaturesAndResources(offer.Features, offer.Resources, offer.AdditionalParameters);
+		// An offer holding only unknown references yields no text, so fall back to a plain confirmation.
+		if (string.IsNullOrEmpty(msg))
+			UIMessage.ShowAlert(string.Format("Code {0} redeemed!", code), null, true);
+		else
+			UIMessage.ShowAlert(string.Format("Congrats!\nYou've unlocked the {0} with code {1}!", msg, code), null, true);
 	}
 
 	void OnRedeemURLFailed (string code, Batch.FailReason reason, Batch.CodeErrorInfo infos) {
+		Debug.LogError(string.Format("Redeem URL code [{0}] failed: {1}|{2}", code, reason, infos.Type));
+		UIMessage.ShowAlert(string.Format("Sorry!\nThe code {0} could not be redeemed.", code), null, true);
 	}
 	
 	void OnAutoRestore(List<Batch.Feature> features)
